The add-on panel forgets collected counts as soon as it has drawn them. Nothing can ask it afterwards how far a character has got, or whether every add-on is collected.

The bar also misbehaves at the edges. A count above the requirement pushes the value past 1. A count given before the requirements are loaded divides by zero. And the panel cannot hold more than seven slots, even though slots can be set up in the inspector.

The panel should keep the collected count for each slot until the character's requirements are loaded again, and let callers ask for the collected count, the required count, whether a slot is complete, and whether all slots are complete. The bar should stay between empty and full, and any number of slots should work.

Today the panel has two inputs. `SetDefaultValue` looks up the required count for each slot and stores it in `totalcountArray`. `SetNumberOfAddon` starts a coroutine that waits one frame and then writes `total_collected + "/" + totalcountArray[index]` to the label and the ratio to the bar. The collected number is used only inside that coroutine and is never stored. Once the label is drawn, the panel cannot say whether a slot is finished. Any code that wants to know whether the character has everything has to keep its own copy of data the panel already received.

Two details in the drawing code follow from the same lack of state. The ratio `(total_collected * 1f) / (totalcountArray[index] * 1f)` is not bounded. Seven collected of five required gives 1.4. Before `SetDefaultValue` has run, the required entry is still 0, so 3 of 0 gives positive infinity and 0 of 0 gives NaN. Both go straight into `m_Progressbar.value`. Separately, `totalcountArray` is created as `new int[7]`. `FillProgressData` keeps an inspector-filled `m_Progress` if it is not empty, so an eighth slot makes the loop in `SetDefaultValue` throw on `totalcountArray[7]`.

I want the panel to own per-slot progress. I will add `collectedcountArray` alongside `totalcountArray`, and stop giving the required array a fixed size: it starts empty. At the end of `FillProgressData`, after the build-if-empty block, both arrays are resized to `m_Progress.Count` whenever their length differs. `System.Array.Resize` keeps the existing entries, and both arrays always change together. `FillProgressData` already runs from `Awake` and again in `SetDefaultValue`, before the slot loop. So the arrays match the slots whether the slots came from the sprites or from the inspector.

I considered growing the arrays lazily inside `SetNumberOfAddon` and `SetDefaultValue`. That would spread the sizing rule over several places, and the slot count could still disagree with the array lengths. `FillProgressData` is the one place that decides how many slots exist, so the sizing belongs there. Its caller's comment in `SetDefaultValue` needs updating to say that it also sizes the count arrays.

`SetNumberOfAddon` will store the count in `collectedcountArray[index]` immediately, so a query in the same frame already sees it. The coroutine still waits one frame. That wait exists for a reason: `SetDefaultValue` writes `0/count` and later zeroes the sprite fill through `delayforFillAmount`, so a value written right away would be overwritten.

Because `SetDefaultValue` will now also reset `collectedcountArray[i]` to 0 beside `totalcountArray[i] = count`, order matters. If `SetNumberOfAddon` runs first and `SetDefaultValue` second in the same frame, the reset would clear the stored count before the coroutine draws it. Today that order still shows the collected value, because the coroutine carries `total_collected` with it. To keep that, the coroutine keeps its `total_collected` parameter and stores the value again just before drawing. Either order in one frame then ends with the collected count shown against the new requirement, as the existing comment promises. I will extend that comment to explain the second store.

The drawing moves into a private `RefreshSlot(index)` that reads both arrays. The label text keeps the same form, collected then a slash then required. I do not cap the label, because "7/5" is honest information and callers may rely on seeing it. Only the bar is bounded. When the required count is above zero, the ratio goes through `Mathf.Clamp01`. When it is 0, the bar shows 0 instead of infinity or NaN. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Resetting collected counts in `SetDefaultValue` fits what that method already shows: it writes `"0/" + count` and sets the bar to 0. The stored state now agrees with the display, which keeps the queries truthful. I do not try to keep counts when the same character is loaded again. The delayed fill reset would clear the sprite anyway, and callers probably push the counts again after loading, as the same-frame comment suggests.

The new public surface sits after `GetCountOfAdonsRequire`, and its names are the ones callers will use. `GetCollectedCount(index)` and `GetRequiredCount(index)` read the arrays. `IsAddonComplete(index)` is true only when the required count is above zero and the collected count has reached it. That guard means a slot never counts as complete before requirements are loaded, even if a count arrived earlier. `AreAllAddonsComplete()` returns false when `thischaracter` is empty or when there are no slots; otherwise it checks every slot. This finally gives `thischaracter`, which `SetDefaultValue` already sets, a purpose. An empty panel should not claim to be complete, so the no-slot case returns false.

I am not wiring completion to `Unlock`. That method hides a child of the sprite, and nothing re-shows it when the character changes. Calling it automatically would leave slots unlocked for the next character, and that is a separate decision for whoever owns the unlock flow. `Unlock` keeps its current behaviour. The class summary will gain a sentence saying the panel remembers collected counts and answers completion questions.

Edge cases are bounded by the slot count. An index outside the slots still throws, as it did before. Negative collected values clamp the bar to 0, and `IsAddonComplete` treats them as incomplete, because a negative value is below any positive requirement. The lookup failures in `SetDefaultValue`, where `Find` returns null for an unknown character or add-on, are unchanged.

Some examples. With 5 required, `SetNumberOfAddon(0, 3)` shows "3/5" and 0.6, the same as now, and `IsAddonComplete(0)` is false. `SetNumberOfAddon(0, 7)` shows "7/5" as before, but the bar receives 1 instead of 1.4, and the slot reports complete. Before any `SetDefaultValue`, `SetNumberOfAddon(0, 3)` still shows "3/0", but the bar receives 0 instead of infinity, and the slot is not complete. With eight inspector slots, `SetDefaultValue` used to throw at index 7; now it fills all eight.

A test should check the following. A count set before `SetDefaultValue` in the same frame survives the reset. `AreAllAddonsComplete` is false before loading and true only when every slot meets its requirement. The bar value stays within 0 and 1 for counts above the requirement and for a zero requirement. More than seven slots work.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows, for the selected character, how many of each add-on have been collected against how many
-/// are required.
+/// are required. It remembers the collected counts so callers can ask whether one slot or the
+/// whole set is complete.
 /// </summary>
 public class CharacterAdonsPanel : MonoBehaviour
 {
@@ -24,10 +25,15 @@
     }
     string thischaracter;
     /// <summary>
-    /// Required count per progress slot, set by SetDefaultValue. It is fixed at 7, so there can be
-    /// at most 7 slots, and entries stay 0 until SetDefaultValue runs.
-    /// </summary>
-    int[] totalcountArray = new int[7];
+    /// Required count per progress slot, set by SetDefaultValue. FillProgressData sizes it to the
+    /// number of slots, and entries stay 0 until SetDefaultValue runs.
+    /// </summary>
+    int[] totalcountArray = new int[0];
+    /// <summary>
+    /// Collected count per progress slot, set by SetNumberOfAddon and reset to 0 by
+    /// SetDefaultValue. It is sized together with totalcountArray.
+    /// </summary>
+    int[] collectedcountArray = new int[0];
     private void Awake()
     {
         FillProgressData();
@@ -43,16 +49,30 @@
     }
     public void SetNumberOfAddon(int index, int total_collected)
     {
+        // Stored at once so the completion queries see it in this frame.
+        collectedcountArray[index] = total_collected;
         StartCoroutine(setNumberOfAddon(index,total_collected));
     }
     private System.Collections.IEnumerator setNumberOfAddon(int index, int total_collected)
     {
         // Waits one frame, so a call made in the same frame as SetDefaultValue writes after that
-        // method's reset to 0.
+        // method's reset to 0. The count is stored again for the same reason.
         yield return 0;
-        m_Progress[index].m_Label.text = total_collected + "/" + totalcountArray[index];
-        // For example, 3 collected of 5 required gives 0.6.
-        m_Progress[index].m_Progressbar.value = (total_collected * 1f) / (totalcountArray[index] * 1f);
+        collectedcountArray[index] = total_collected;
+        RefreshSlot(index);
+    }
+
+    /// <summary>
+    /// Shows the stored collected and required counts of slot index on its label and bar.
+    /// </summary>
+    private void RefreshSlot(int index)
+    {
+        int required = totalcountArray[index];
+        int collected = collectedcountArray[index];
+        m_Progress[index].m_Label.text = collected + "/" + required;
+        // For example, 3 collected of 5 required gives 0.6, and 7 of 5 gives 1. A slot whose
+        // required count is still 0 shows an empty bar.
+        m_Progress[index].m_Progressbar.value = required > 0 ? Mathf.Clamp01((collected * 1f) / (required * 1f)) : 0f;
     }
     public void SetDefaultValue(string character)
     {
@@ -61,8 +81,8 @@
         // the next member access throws.
         AdonsDatalist = DataManager.instance.m_datahandler.m_MileStoneReward.Find(x => x.m_Character.ToString() == character.ToString()).m_AdonsDataList;
         thischaracter = character;
-        // Builds m_Progress from the sprites if it is still empty, so the loop below has slots to
-        // index.
+        // Builds m_Progress from the sprites if it is still empty and sizes the count arrays to
+        // the slots, so the loop below has slots to index.
         FillProgressData();
 
         for (int i = 0; i < m_Progress.Count; i++)
@@ -72,6 +92,7 @@
             MileStoneRewards.AdonsData matchaddon = AdonsDatalist.Find(x => x.m_UnlockAdonsDatalist.Any(y=> y.m_adons == CharacterSelectionPanel.Instance.inventoradons[i]));
             int count = matchaddon.m_UnlockAdonsDatalist.Find(x=>x.m_adons==CharacterSelectionPanel.Instance.inventoradons[i]).count;
             totalcountArray[i] = count;
+            collectedcountArray[i] = 0;
 
             m_Progress[i].m_Label.text = "0/" + count;
             m_Progress[i].m_Progressbar.value = 0;
@@ -105,6 +126,13 @@
             }
         }
 
+        // Keeps one required and one collected count per slot; existing entries are kept.
+        if (totalcountArray.Length != m_Progress.Count)
+        {
+            System.Array.Resize(ref totalcountArray, m_Progress.Count);
+            System.Array.Resize(ref collectedcountArray, m_Progress.Count);
+        }
+
 
 
     }
@@ -124,4 +152,49 @@
 
         return count;
     }
+
+    /// <summary>
+    /// Collected count last given to SetNumberOfAddon for slot index, or 0 after SetDefaultValue.
+    /// </summary>
+    public int GetCollectedCount(int index)
+    {
+        return collectedcountArray[index];
+    }
+
+    /// <summary>
+    /// Required count of slot index for the character last given to SetDefaultValue, or 0 before
+    /// it runs.
+    /// </summary>
+    public int GetRequiredCount(int index)
+    {
+        return totalcountArray[index];
+    }
+
+    /// <summary>
+    /// True when slot index has a required count and the collected count has reached it.
+    /// </summary>
+    public bool IsAddonComplete(int index)
+    {
+        return totalcountArray[index] > 0 && collectedcountArray[index] >= totalcountArray[index];
+    }
+
+    /// <summary>
+    /// True when every slot is complete for the character last given to SetDefaultValue. It is
+    /// false before SetDefaultValue runs or when there are no slots.
+    /// </summary>
+    public bool AreAllAddonsComplete()
+    {
+        if (string.IsNullOrEmpty(thischaracter) || m_Progress.Count == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_Progress.Count; i++)
+        {
+            if (!IsAddonComplete(i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
